Filling the system check list gets slower the more lines of countermeasure text an error has. Every line becomes its own row, and each row reaches the ListView separately, so a visible list does its insert and repaint work once per row and can flicker. We want the rows of one error to reach the list together, with less throwaway work per row. What the user sees must stay the same: same rows, same order, same red first cell, and rows prepared before a failure still appear with no error raised.

AddItemDatas turns one IErrorSet into a main row plus one row per further line of action text. Today each of those rows goes to the control by its own call to listView.Items.Add: once for the main row, then once inside AddActionItem for every non-empty continuation line. On a ListView whose window already exists, each Add is a separate insertion, and nothing in these lines holds back painting between them. The cost therefore grows with the number of text lines, and most of it is control overhead, not work on the text.

There is a smaller cost beside it. AddActionItem builds a List of strings for every continuation row, adds two blanks and the text, and copies the list into an array only to hand it to the ListViewItem constructor. The row always has exactly three cells, so the list serves no purpose there. An array literal with the same three values says the same thing with two allocations fewer and no growth step.

The fix I want is to build all rows of the error first, in a List of ListViewItem, and pass them over with a single Items.AddRange. AddRange is the framework's own bulk path: it suspends drawing around the insertion and resumes it afterwards. The alternative is to keep the individual Add calls and wrap them in BeginUpdate and EndUpdate. That would cure most of the repainting, but it still makes one collection call per row and needs a finally so the control is never left frozen. Collecting first is simpler and leaves AddActionItem with no need to know about the control at all.

The delicate part is failure. The method swallows exceptions, and its comment promises that rows already added stay. If I put AddRange at the end of the existing try block, an exception halfway through would lose every row, including the main one. So the hand-over has to sit after that catch, in a try of its own, where it runs whether or not the building finished. Its own silent catch is needed because a failure in the control, or a null listView, is swallowed today and must not start escaping to callers.

Take the example from the comment, Action {"a\nb", "c"}. Under the present lines the list receives three separate Add calls: [Overview, Cause, a], then ["", "", b], then ["", "", c]. Under the new lines the same three items are gathered in that order and the list receives one AddRange with three elements. Now take Action {"a", null}. Today the main row is added, then Split on the null entry throws, and the list ends with one row. Afterwards the collected list holds that one row when the exception is caught, and the second block still adds it, so the result is again one row.

The red marking for a Result of "1" now happens before the item belongs to a control. That is fine, since the style flag and the sub-item colour live on the ListViewItem itself and are used when it is drawn. I collect the item before that check, so a failure during colouring would still keep the row, as it does now. The try block inside AddActionItem can go: all it does after the change is build an item and append it to a list, and its only caller already runs inside a catch. Empty or null lines are still skipped there.

SystemCheckFrom calls AddItemDatas with its list view and one error, so the public signature stays as it is and only the private helper takes a different first argument. If that form calls it in a loop over many errors, which is probably so, there is still one batch per error; going further would belong in the form. The comment on the method has to change too, because rows are no longer added as they are built.

A test can use a plain ListView with no window. It should pin the texts and order for the comment's example, the single surviving row for {"a", null}, the skipped blank line in "a\n\nb", and the red first cell when Result is "1". A null list view should still return quietly.

@@ -32,11 +32,13 @@
         /// Adds one row with Overview, Cause and the first line of Action[0]. Each further line of
         /// Action[0], and every line of Action[1] onward, becomes its own row with only the third
         /// column filled. For example, Action {"a\nb", "c"} gives rows [Overview, Cause, a], ["",
-        /// "", b] and ["", "", c]. An exception ends the method silently and keeps the rows already
-        /// added.
+        /// "", b] and ["", "", c]. The rows are built first and handed to the ListView in one batch,
+        /// so it is updated once per error and not once per row. An exception while building is
+        /// swallowed, and the rows built up to then are still added.
         /// </summary>
         public void AddItemDatas(ListView listView, IErrorSet error)
         {
+            List<ListViewItem> rows = new List<ListViewItem>();
             try
             {
                 List<string> items = new List<string>();
@@ -51,7 +53,8 @@
                         items.Add(actions[0]);
                 }
 
-                var item = listView.Items.Add(new ListViewItem(items.ToArray()));
+                var item = new ListViewItem(items.ToArray());
+                rows.Add(item);
                 // Turning off the item-wide style lets the first cell alone turn red when Result
                 // is "1", leaving the other cells unchanged.
                 if (error.Result == "1")
@@ -66,7 +69,7 @@
                 if (actions != null)
                 {
                     for (int idx = 1; idx < actions.Length; idx++)
-                        AddActionItem(listView, actions[idx]);
+                        AddActionItem(rows, actions[idx]);
                 }
 
                 if (error.Action != null)
@@ -75,34 +78,34 @@
                     {
                         string[] actions2 = error.Action[idx].Split('\n');
                         foreach(string s in actions2)
-                            AddActionItem(listView, s);
+                            AddActionItem(rows, s);
                     }
                 }
             }
             catch
             { }
+
+            // Kept apart from the block above, so that rows built before an exception still reach
+            // the list.
+            try
+            {
+                if (rows.Count > 0)
+                    listView.Items.AddRange(rows.ToArray());
+            }
+            catch
+            { }
         }
 
         /// <summary>
         /// Empty or null lines are skipped. The two blank columns line the text up under the third
-        /// column of the main row.
-        /// </summary>
-        private void AddActionItem(ListView listView, string measure)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(measure))
-                    return;
-
-                List<string> items = new List<string>();
-                items.Add("");
-                items.Add("");
-                items.Add(measure);
-
-                listView.Items.Add(new ListViewItem(items.ToArray()));
-            }
-            catch
-            { }
+        /// column of the main row. The row is only collected here, not yet added to the ListView.
+        /// </summary>
+        private void AddActionItem(List<ListViewItem> rows, string measure)
+        {
+            if (string.IsNullOrEmpty(measure))
+                return;
+
+            rows.Add(new ListViewItem(new string[] { "", "", measure }));
         }
 
         public bool IsEnableControlErrorEraseFunction()
